A unit that stays inside the buff range gets the owner's hit effect attached again on every attack, even though nothing new has happened to it. With several units standing near the owner, the screen fills with repeating effects, and players cannot tell who has just come under the buff. Show the effect only when a unit comes into range, meaning that the previous attack did not hit it, and show it again if the unit drops out and later returns. The buff itself must still be set on every attack that hits, and hit recording must stay unchanged.

The hit branch of Attack does two things that deserve different rhythms. It calls SetBuff with the shared addBuffData, and it then reads hitEffectPrefab from the owner's view and, if there is one, attaches it to the unit just hit. Both happen on every Attack for every hit unit. Repeating the buff makes sense for something that holds while a unit is near its source. Repeating the effect does not, because the effect is a message to the player and the message is the same each time.

The cause is that Attack keeps no memory relevant to this question. Each call judges every unit afresh, so a unit that has just walked in and one that has stood there for ten calls look identical at the point where the effect is attached. The only record the branch writes is attackedUnitCreateId, and only when isNotAttackSameTarget is set. That collection serves a different rule, so I do not want to give it a second meaning or fill it in cases where it stays empty today.

What I need is the set of units hit by the previous Attack. A unit hit now that is absent from that set has just come in and gets the effect; a unit present in it is merely staying and gets only the buff. I keep two sets, m_lastHitUnits for the previous call and m_currentHitUnits for the running one. A single set of everyone ever hit would be simpler, but it would never forget, so a unit that leaves and comes back would get the buff with no visible sign.

Two sets also avoid having to detect departures. Nothing has to notice that a unit left, died or was taken off the board: if the running Attack does not hit it, it is not written to the current set, and on the following call it is simply missing from the reference. It also limits how long a reference to a departed unit is kept, since each set is cleared when its turn comes round again. Removing units one by one from a single set would need a second pass and a rule for units no longer in the list from GetUnits.

The exchange happens at the start of Attack, in StartHitTracking, before the loop. The set filled last time becomes the reference, and the older one is emptied and reused for this call. Doing it at the start means there is no closing step for a later early return to skip. It also means no new set is created per call, which is worth having in code that runs during play. Both sets are created with their fields, so the first Attack finds an empty reference and treats every hit unit as new, which is the right answer.

Take one unit A that stays in range for three Attacks, with an owner whose view has a prefab. Under the present lines A gets SetBuff three times and the effect three times. Under the new lines the first call finds m_lastHitUnits empty, so A gets the buff and the effect; in the second and third calls A is in the reference set, so it gets SetBuff only. The totals are three buffs and one effect. If a unit B walks in for the third call, B gets both in that call while A gets only the buff.

Now suppose A is hit by the first Attack, missed by the second and hit again by the third. The present lines attach the effect in the first and third calls, and so do the new ones: the second call leaves A out of the current set, and the third sees it as new. The limit is that presence is sampled per Attack. A unit that steps out and back between two calls is hit by both and counts as having stayed. I accept that, because the buff is also only decided at those moments.

The isNotAttackSameTarget case needs some thought. The hit test probably refuses units already in attackedUnitCreateId, though that still has to be checked in the base class. If it does, a recorded unit falls out of the tracked sets after one call, and should the record be cleared later, its next hit shows the effect again. That matches what happens today, since such a unit is buffed anew at that moment. The effect therefore never appears more often than it does now.

The order inside the hit branch stays as it is: buff first, then the effect if it is due, then the attackedUnitCreateId entry. TrackHit records the unit whether or not the view has a prefab, so the tracking does not depend on artwork. The null check on the prefab moves with the attachment into AttachEnterEffect. The constructor signature is untouched, so UnitAttackFactory, which creates this class from a record, arguments and an owner, needs no change. The header comment should state the new rule, because the difference between buff and effect is not obvious.

A test should count SetBuff calls and effect attachments separately. It should pin down a unit that stays, a unit that misses one Attack and returns, and a second unit that arrives while the first stays. It should also cover an owner without a prefab, where buffs continue and nothing is attached, and confirm that the spawnOwner, which the header says is always skipped, receives neither. With isNotAttackSameTarget set, every hit unit must still be recorded, including one that gets no effect.

@@ -4,7 +4,9 @@
  * the record's buff id and the owner's current level, stores it in addBuffData and reuses it on
  * every Attack. SearchTarget, IsLockOn and IsTargetAttackArea return fixed values and pick no
  * target, so only the hit test inside Attack decides who gets the buff. The unit given as
- * spawnOwner is always skipped.
+ * spawnOwner is always skipped. The buff is set on every Attack that hits a unit, but the owner's
+ * hit effect is attached only when the unit comes into range, that is, when the previous Attack
+ * did not hit it. A unit that drops out for one Attack counts as new when it is hit again.
  */
 using System.Collections.Generic;
 using Scramble.Game.Master;
@@ -22,6 +24,18 @@
         /// </summary>
         private Unit m_spawnOwner;
 
+        /// <summary>
+        /// Units hit by the previous Attack. A unit that is hit now and is missing here has just
+        /// come into range.
+        /// </summary>
+        private HashSet<Unit> m_lastHitUnits = new HashSet<Unit>();
+
+        /// <summary>
+        /// Units hit so far by the running Attack. It becomes m_lastHitUnits when the next Attack
+        /// starts.
+        /// </summary>
+        private HashSet<Unit> m_currentHitUnits = new HashSet<Unit>();
+
         public UnitAttackBuffRange(UnitRecord unitRecord, UnitArgBase unitArg, Unit owner)
             : base(unitRecord, unitArg, owner)
         {
@@ -32,6 +46,40 @@
             if (unitArg.spawnOwner != null)
             {
                 m_spawnOwner = unitArg.spawnOwner;
+            }
+        }
+
+        /// <summary>
+        /// Makes the hits of the previous Attack the reference for this one and empties the other
+        /// set for the new hits. The two sets trade places, so no set is created per Attack.
+        /// </summary>
+        private void StartHitTracking()
+        {
+            HashSet<Unit> previousHitUnits = m_currentHitUnits;
+            m_currentHitUnits = m_lastHitUnits;
+            m_currentHitUnits.Clear();
+            m_lastHitUnits = previousHitUnits;
+        }
+
+        /// <summary>
+        /// Records a hit unit. Returns true if the previous Attack did not hit it.
+        /// </summary>
+        private bool TrackHit(Unit unit)
+        {
+            m_currentHitUnits.Add(unit);
+            return !m_lastHitUnits.Contains(unit);
+        }
+
+        /// <summary>
+        /// Attaches the owner's hit effect to the unit, only if the owner's view has a prefab.
+        /// </summary>
+        private void AttachEnterEffect(Unit owner, Unit unit, InGameController controller)
+        {
+            // 効果GO
+            GameObject bindAttackEffectObject = owner.unitViewInfo.view.hitEffectPrefab;
+            if (bindAttackEffectObject != null)
+            {
+                unit.unitViewInfo.view.AttachOnceEffectPrefab(bindAttackEffectObject, controller.viewManager);
             }
         }
 
@@ -52,6 +100,7 @@
 
         public override void Attack(Unit owner, InGameController controller)
         {
+            StartHitTracking();
             List<Unit> units = controller.board.GetUnits(targetTeam);
             foreach (Unit unit in units)
             {
@@ -71,14 +120,12 @@
                 }
                 if (isHit)
                 {
-                    // Each hit unit gets the same BuffData object. The owner's hit effect is
-                    // attached to that unit only if the view has a prefab.
+                    // Each hit unit gets the same BuffData object on every Attack. The effect is
+                    // attached only to units that have just come into range.
                     unit.unitBuff.SetBuff(addBuffData);
-                    // 効果GO
-                    GameObject bindAttackEffectObject = owner.unitViewInfo.view.hitEffectPrefab;
-                    if (bindAttackEffectObject != null)
+                    if (TrackHit(unit))
                     {
-                        unit.unitViewInfo.view.AttachOnceEffectPrefab(bindAttackEffectObject, controller.viewManager);
+                        AttachEnterEffect(owner, unit, controller);
                     }
                     if (isNotAttackSameTarget)
                     {
